When an editing command is refused, by the edit filter or by the document itself, the editor sometimes carries on as though it had succeeded. Duplicating a line without a selection still moves the caret down a line, smart indentation still runs after a line break that was never inserted, and Tab still repositions the caret or selection when the document declines the re-indent. A refused command should leave the caret and selection where they were and trigger no follow-up work, so that users are not shown a result that never happened. Accepted edits must behave as they do now.

DoApplyEdit already has a way to report failure: it can return SourceCoordinates.Invalid, and otherwise it passes back whatever ResolveCoordinates returns. The weakness is in what the commands do with that answer. Only the range branch of DuplicateText looks at nc.Valid before it touches the selection. The other follow-up steps assume the text has changed, so a refusal is silently turned into a visible caret move or an extra call.

The duplicate command shows it most clearly. With no selection and the caret at line 3, column 5, a refused insertion gives an invalid nc, yet the else branch still sets the caret to line 4, column 5. On the last line of a ten-line document, line 9, the caret is sent to line 10, which does not exist because nothing was inserted. Testing nc once, before the branch on bRange, leaves the caret at line 3, column 5 in the first case and on line 9 in the second. The range branch then needs no check of its own, and its result is the same as before: a selection from sel.End to nc on success, nothing on refusal.

ProcessTypedText has the same gap in a less obvious form. When the language supplies an indentation handler, it is invoked after the insertion whatever the insertion returned. If the line break is refused with the caret on line 7, the handler is still asked to indent line 7, the line the user never left, and it may well change that line. I keep the coordinates from whichever insertion ran and invoke the handler only when they are valid. The overwrite path returns before reaching the handler today, and I leave that alone because it is a separate question from refusals.

HandleTab is slightly different. Both of its re-indenting paths do stop when EditFilter says no, but they discard the result of ResolveCoordinates, so a refusal by the document goes unnoticed. For a single line, pos.CharOffset is passed by reference while the edit is built, so by then it already holds the column that suits the new indentation. If that moves it from 2 to 4 and the document declines, the caret lands at column 4 over unchanged text and any selection is reset. For several lines, say 2 to 4 in a longer document, the selection is widened to run from line 2, column 0 to line 5, column 0 although no line moved.

Both tab paths need the same two-part answer, so I put the filter check and the document's result behind one private helper that says whether the batch went in. Sending them through DoApplyEdit is the obvious alternative, but it takes a single edit, and splitting a multi-line indent would put each line to the filter separately. It would also replace the null requestor with _Requestor. The terminal tool window checks for EditRequestor2 when deciding on aggressive completion, so tagging tab edits that way could alter behaviour there. The helper keeps passing null to both calls.

Throwing an exception or showing a message on refusal would be heavier than the situation calls for. A veto is a normal outcome here, and the existing convention is invalid coordinates followed by a quiet return.

The one assumption to confirm is that ResolveCoordinates returns valid coordinates for every accepted batch, including one with several edits and one that only removes whitespace. DuplicateText already relies on this for a single insertion, and it probably holds for batches too, but it should be checked against the document implementation, since otherwise a successful indent would stop updating the selection.

Tests should use a filter that rejects everything and, separately, a document that returns SourceCoordinates.Invalid. With either one, duplicating a line, pressing Enter with an indentation handler present, and pressing Tab on one line and on several should leave the caret and selection exactly as they were, with the handler never called. A matching set with accepted edits should pin the present results: the caret one line down after a duplicate, the handler called once, and the selection covering whole lines after a multi-line indent.

@@ -104,6 +104,19 @@
 					return SourceCoordinates.Invalid;
 				return _Document.ResolveCoordinates(aRequestor ?? _Requestor, new[] { aEdit });
 			}
+
+			/// <summary>
+			/// Applies re-indenting edits as one batch, without a requestor. Returns false when the
+			/// filter rejects the batch or the host returns no valid coordinates; the caller must
+			/// then leave the caret and selection alone.
+			/// </summary>
+			bool TryApplyIndentEdits(params TextEdit2[] aEdits)
+			{
+				if (EditFilter?.Matches(null, aEdits) == false)
+					return false;
+				return _Document.ResolveCoordinates(null, aEdits).Valid;
+			}
+
 			IEditRequestor _Requestor = EditRequestor2.Empty;
 			public EditingCommandsHandler(IEditorHost aDoc, ICaretTracker aSelection, INamed2 aClipboard, IEditingHost aEditingParametersContainer)
 			{
@@ -146,8 +159,9 @@
 				// _Document.Subscribe; otherwise using gets null and does nothing.
 				using (indentRes.Value != null ? _Document?.Subscribe(null, null, false) : null)
 				{
+					SourceCoordinates inserted;
 					if (_Selection.Selection.IsValid)
-						DoApplyEdit(new TextEdit2(_Selection.Selection, aText, ComparisonKind.Less), edit);
+						inserted = DoApplyEdit(new TextEdit2(_Selection.Selection, aText, ComparisonKind.Less), edit);
 					else
 					{
 						// Overwrite replaces the character after the caret only before the line
@@ -157,9 +171,12 @@
 							DoApplyEdit(new TextEdit2(_Selection.CaretPosition.ToRange(1), aText, ComparisonKind.Less), edit);
 							return;
 						}
-						DoApplyEdit(new TextEdit2(TextRange2.Empty(_Selection.CaretPosition), aText, ComparisonKind.Less), edit);
-					}
-					indentRes.Value?.Invoke(_Selection.CaretPosition.Line, _EditingParametersContainer.GetParameters());
+						inserted = DoApplyEdit(new TextEdit2(TextRange2.Empty(_Selection.CaretPosition), aText, ComparisonKind.Less), edit);
+					}
+					// After a refused line break the caret is still on the old line, which must not
+					// be re-indented.
+					if (inserted.Valid)
+						indentRes.Value?.Invoke(_Selection.CaretPosition.Line, _EditingParametersContainer.GetParameters());
 				}
 			}
 
@@ -259,12 +276,15 @@
 					text = nlStr + text;
 				}
 				var nc = DoApplyEdit(new TextEdit2(sel.End.ToEmptyRange(), text, ComparisonKind.Greater));
+				// A refused edit inserts no copy, so there is nothing to select or move to.
+				if (!nc.Valid)
+					return;
+
 				if (bRange)
 				{
 					// The new selection spans the inserted copy, from the old end to the
 					// coordinates the edit returned.
-					if (nc.Valid)
-						_Selection.Selection = new TextRange2(sel.End, nc);
+					_Selection.Selection = new TextRange2(sel.End, nc);
 				}
 				else
 					_Selection.CaretPosition = new SourceCoordinates(reversePos.Line + 1, reversePos.CharOffset);
@@ -350,13 +370,13 @@
 					}
 
 					// All line edits pass the filter together and go to the host in one call,
-					// bypassing DoApplyEdit; the selection then covers the whole lines, clamped to
-					// the end of the last document line.
+					// bypassing DoApplyEdit; once they are applied the selection covers the whole
+					// lines, clamped to the end of the last document line. A refusal leaves the
+					// selection as it was.
 					if (edits.Count > 0)
 					{
-						if (EditFilter?.Matches(null, edits.ToArray()) == false)
+						if (!TryApplyIndentEdits(edits.ToArray()))
 							return;
-						_Document.ResolveCoordinates(null, edits.ToArray());
 						SourceCoordinates newEnd = new SourceCoordinates(maxLine + 1, 0);
 						if (newEnd.Line >= _Document.Depth)
 							newEnd = new SourceCoordinates(_Document.Depth - 1, _Document.GetEntry(_Document.Depth - 1).Length);
@@ -379,9 +399,10 @@
 						var edit = MakeEditForTabChange(pos.Line, bShift, ref pos.CharOffset, _EditingParametersContainer.GetParameters());
 						if (edit != null)
 						{
-							if (EditFilter?.Matches(null, new[] { edit }) == false)
+							// pos already holds the re-indented column, so it is written back only
+							// if the edit was applied.
+							if (!TryApplyIndentEdits(edit))
 								return;
-							_Document.ResolveCoordinates(null, new[] { edit });
 							_Selection.CaretPosition = pos;
 							_Selection.Selection = TextRange2.Invalid;
 						}
